Pressing a log card in the city logging list gives no sign that the touch has landed: the press is ignored, and the card looks the same until a click has been handled. On a touch screen that makes the list feel unresponsive. While a finger is down, the card's background should ease to a lighter grey, and on release it should go straight back to the colour it had. Setting the selection during a press should still take effect at once and end the highlight. Changing the text must not interrupt it. Clicks and hold stay as they are.

Today OnPress contains only a comment saying that it is ignored for now, so a card gets both the press and the release and does nothing with either. The only thing that recolours the background is SetSelected, which writes _selectedColor or _defaultColor. From the user's side, the card under the finger looks like every other card until some caller reacts to the click. The card already has everything it needs to answer the touch itself: the press state arrives as a bool, and _background is there to tint.

The simplest version would set a third colour when pressed is true and put the old one back when it is false. I don't want the full colour to appear in one step, though. These cards sit in a touch grid, so a press is probably also how a scroll starts, and an instant change would flash a card every time someone drags the list. A short fade of 0.15 seconds keeps a brief contact faint and lets a deliberate press reach the full colour. Release snaps back instead of fading, which means the colour found at the next press is always a settled one.

What to return to on release needs some thought. Choosing between _defaultColor and _selectedColor from a remembered selection flag looks natural, but it assumes SetSelected has already run on every card. The dialog calls it on the card being selected and on the one selected before, so a card nobody has touched probably still shows whatever colour its sprite was set up with. If that isn't 50, 50, 50, a flag would change the card's look for good after the first press. Reading _background.color when the press begins and writing that same value back avoids the assumption altogether.

That capture must happen only at the start of a press. If a second press arrives before a release, the background may already be partly or fully light, and reading it again would make the highlight the colour to return to. The _pressed flag guards this: a repeated press restarts the fade but keeps the first resting colour. The same flag makes a release without a matching press do nothing, so it can't write a stale colour.

SetSelected is the other writer of the background and has to win over the highlight. If it only wrote its colour, a running fade would overwrite it on the next frame, and the later release would then restore the colour from before the selection. So it ends the press first, which clears the flag and stops the fade, and then sets the colour exactly as it does now. It doesn't matter whether the grid delivers the click before or after the release: in one order the release has already restored the resting colour, and in the other the release finds no press to undo. Callers still see the selection colour as soon as the call returns.

The less obvious obstacle is SetText. It calls StopAllCoroutines so that only the latest height update stays pending, which was harmless while that was the only coroutine this code started. With a fade running on the same component, a text change in the middle of a press would kill it and leave the card at some intermediate grey until release. SetText therefore has to stop only the height update. I start and stop both coroutines by name: stopping a name that isn't running is harmless, it needs no stored handles, and it works in older Unity versions as well. The catch is that a coroutine must be started by name to be stopped by name, so the StartCoroutine call in SetText changes along with the stop.

Narrowing that stop has one side effect. If SVTouchGridCell starts coroutines of its own, SetText stops them today and won't any more. That is probably an improvement, since changing a label has no business cancelling the base cell's work, but it should be checked against the base class.

For the clock I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. A dialog like this may well be open while the game is paused with a time scale of zero, and a fade driven by scaled time would then never leave its first value. Real time also copes with a slow frame: once the elapsed time passes 0.15 the loop ends and the final colour is written directly.

Take an unselected card at 50, 50, 50 that is pressed and held down. Under the present lines it stays at 50 throughout. Under the new ones it starts at 50, is at about 70 after 0.075 seconds, settles at 90 from 0.15 seconds on, and returns to 50 on release. A selected card starts at 0, passes about 45 at the halfway point, reaches the same 90 and goes back to 0. If SetText runs at that halfway point, the fade carries on to 90 and the height is still applied at the end of the frame.

One gap remains. If the card is deactivated with a finger still on it, Unity ends the coroutine, and unless the grid still sends a release the card keeps its tint until its next press and release or its next SetSelected call. I could reset it in OnDisable, but I don't know whether the base cell has its own, and hiding that would be worse than a leftover tint. It is worth checking how the grid behaves in that case.

Tests should pin down the colour after a full press and release for an unselected card, a selected card and one whose sprite starts at some other colour. They should also cover SetSelected during a press followed by a release, two presses before one release, a release with no press, and SetText during a fade, where the background must still reach 90 and the height must still be set. The file's opening comment says that press is ignored, so it has to be updated as well, while its statement about hold remains true.

@@ -1,7 +1,8 @@
 /*
  * Grid cell showing one log entry as a label. Clicks go to the listener given to SetListener, and
- * press and hold are ignored. SetAnchor stretches the card across the grid widget. SetSelected
- * switches the background between dark grey and black. SetText restarts a coroutine that sets the
+ * hold is ignored. A press fades the background to a lighter grey, and release puts the previous
+ * colour back. SetAnchor stretches the card across the grid widget. SetSelected ends any press
+ * and switches the background between dark grey and black. SetText restarts a coroutine that sets the
  * widget height at the end of the frame.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
     private ILoggingCardListener _listener;
     private Color32 _defaultColor = new Color32(50, 50, 50, 255);
     private Color32 _selectedColor = new Color32(0, 0, 0, 255);
+    private Color32 _pressedColor = new Color32(90, 90, 90, 255);
+
+    // Seconds a press takes to reach the full pressed colour. Short contacts, such as the start
+    // of a scroll, only tint the card faintly.
+    private const float PressFadeTime = 0.15f;
+
+    private bool _pressed;
+    // Background colour found when the press began, put back on release.
+    private Color _restingColor;
     
     public string Name
     {
@@ -33,13 +43,30 @@
         _label.text = text;
         // Stopping first leaves only the latest height update pending when the text changes
         // several times in one frame.
-        StopAllCoroutines();
-        StartCoroutine(UpdateWidget());
+        // Only that update is stopped, so a press fade carries on. Stopping by name works only
+        // for a coroutine that was started by name.
+        StopCoroutine("UpdateWidget");
+        StartCoroutine("UpdateWidget");
     }
 
     public override void OnPress(bool pressed)
     {
-        //for now just ignore it
+        if (pressed)
+        {
+            // A repeated press must not take the highlight itself for the resting colour.
+            if (!_pressed)
+            {
+                _restingColor = _background.color;
+                _pressed = true;
+            }
+            StopCoroutine("FadeToPressed");
+            StartCoroutine("FadeToPressed");
+        }
+        else if (_pressed)
+        {
+            EndPress();
+            _background.color = _restingColor;
+        }
     }
 
     public override void OnHeld()
@@ -77,6 +104,10 @@
 
     public void SetSelected(bool selected)
     {
+        // The selection wins over a press in progress: neither the fade nor the later release
+        // may overwrite the colour set here.
+        EndPress();
+
         if (selected)
         {
             _background.color = _selectedColor;
@@ -98,4 +129,24 @@
         yield return new WaitForEndOfFrame();
         _widget.height = _widgetHeight;
     }
+
+    private void EndPress()
+    {
+        _pressed = false;
+        StopCoroutine("FadeToPressed");
+    }
+
+    private IEnumerator FadeToPressed()
+    {
+        // Real time keeps the fade moving when the game is paused through the time scale.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < PressFadeTime)
+        {
+            _background.color = Color.Lerp(_restingColor, _pressedColor, elapsed / PressFadeTime);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        _background.color = _pressedColor;
+    }
 }
